The asynchronous raises in this helper can be started but never finished. BeginRaise returns nothing, and although a callback receives an IAsyncResult, callers have no practical way to complete the call with it, so an exception thrown by a handler goes unseen. Please have every BeginRaise overload return the IAsyncResult of the call it starts, or null when there is no handler, and offer a public EndRaise that accepts that result, waits for the handlers and rethrows what they threw. EndRaise should do nothing for null and reject results from elsewhere with an ArgumentException. Existing BeginRaise calls must keep compiling and behaving as they do.

Each BeginRaise overload builds a private delegate around the matching Raise and calls BeginInvoke on it, passing along the callback and state. The method is void, so the IAsyncResult that BeginInvoke returns is dropped on the spot. A caller who supplied no callback has nothing to wait on or inspect, and a caller who did supply one gets the result only as the callback's argument.

Even inside the callback the result leads nowhere useful. The way to finish a delegate's BeginInvoke is to call EndInvoke on that same delegate, and the runtime only hands over a stored exception at that moment. The delegate can be reached through AsyncResult.AsyncDelegate, but its type is one of four private delegate types in this class, so outside code cannot cast to it. Short of reflection, the other half of the pattern is out of reach, and a failing handler is silent.

Take a handler that throws InvalidOperationException, raised with BeginRaise(handler, sender, callback, null). Under the present lines the callback runs with a completed result, and nothing in that result tells the caller that the handler failed. Under the new lines the callback can pass the same result to EndRaise, and the InvalidOperationException comes out there, on the thread that called EndRaise. A caller without a callback can keep the value BeginRaise returns and call EndRaise on it later, which blocks until the handlers are done.

The class that owns the delegates is the right place to end the call, so I want EndRaise next to the BeginRaise overloads. The alternative is to make the private delegate types public and let callers cast and call EndInvoke themselves. That would turn four awkward signatures into public surface and oblige each callback to know which overload started the call, when all it holds is an IAsyncResult.

The two generic delegate types are the real obstacle to a simple EndRaise. Given only an IAsyncResult, a non-generic method cannot cast to Raise_GenericEventHandler_Object_EventArgs_Handler<T> without knowing T. Asking for EndRaise<T> would push that knowledge onto the caller and still need separate handling for the non-generic cases. Calling EndInvoke through reflection would work, but it would wrap the handler's exception in a further layer and obscure exactly what this is meant to reveal.

So I replace the four signature-specific delegates with one parameterless private delegate, Raise_Handler, and let each BeginRaise capture its arguments in a lambda that calls the matching Raise. The captured parameters are never reassigned, so the deferred call sees the same values that BeginInvoke receives as arguments today. EndRaise then has a single type to look for, whichever overload began the work. Since the old delegates are private, nothing outside the class can name them, and they can go. One small cost is that a lambda does not carry the DebuggerHidden attribute that sits on the surrounding method, so a debugger may show one extra frame.

Returning IAsyncResult instead of void is compatible at source level for ordinary calls. The extension methods that forward to BeginRaise use it as a plain statement, and those statements compile unchanged with the value ignored. Assemblies built against the old signature would need a rebuild, because the return type is part of a method's identity; that probably matters little if everything here is built together. The extension wrapper that takes an argument factory is itself void, so anyone going through it still receives the result through the callback, which is enough for EndRaise.

A null handler needs care because it starts nothing. Today BeginRaise(null, sender, callback, state), with the first argument typed as EventHandler, returns straight away and the callback never runs. That stays so, and the method now returns null as well. EndRaise(null) then returns quietly, which lets a caller write the begin and end pair without first asking whether anyone was subscribed. In the factory overload the assertion on createEventArguments still comes ahead of the handler check, so a missing factory is reported even with no subscribers.

A result from some other asynchronous operation is a programming mistake and should not surface as an obscure cast failure. EndRaise uses safe casts for both the AsyncResult and the delegate inside it, and throws ArgumentException naming asyncResult when either does not match. Ending the same result twice is left to EndInvoke, which already refuses that with its own InvalidOperationException, so I see no reason to keep extra state.

The overload taking a plain Delegate differs in one respect. Its Raise probably invokes the handler late-bound through DynamicInvoke, so a handler's failure arrives as a TargetInvocationException with the real one as its InnerException. I leave that alone, since unwrapping it in EndRaise would make asynchronous failures look different from synchronous ones for the same overload. A comment beside the EndInvoke call says so, and the header comment gains a sentence on the returned result and on EndRaise.

Tests should run all four overloads with a throwing handler and check that EndRaise delivers the exception, expecting the wrapped form for the Delegate overload. They should also confirm that EndRaise waits for a slow handler, that callback and state still arrive, that a null handler gives a null result which EndRaise accepts without invoking the callback, and that the IAsyncResult of an unrelated delegate is rejected with ArgumentException. For the generic overloads, a custom EventArgs type is worth using, since the type parameter is what rules out a direct cast today.

@@ -2,52 +2,71 @@
  * Raises events through null-checked helpers. The Raise overloads call the handler at once on the
  * caller's thread. Each BeginRaise wraps the matching Raise in a private delegate and starts it
  * with BeginInvoke, so handlers run asynchronously and the callback and state go to that
- * asynchronous call.
+ * asynchronous call. BeginRaise returns the IAsyncResult of that call, and EndRaise completes it
+ * and rethrows whatever a handler threw.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Remoting.Messaging;
 
 namespace GalroNix.Windows.HelperTrinity
 {
 	public static class EventHelper
 	{
 		[DebuggerHidden]
-		public static void BeginRaise(EventHandler handler, object sender, AsyncCallback callback, object asyncState)
+		public static IAsyncResult BeginRaise(EventHandler handler, object sender, AsyncCallback callback, object asyncState)
 		{
-			// A null handler means no subscribers, so nothing is queued and the callback is never
-			// called.
-			if (handler == null) return;
+			// A null handler means no subscribers, so nothing is queued, the callback is never
+			// called and there is no result to return.
+			if (handler == null) return null;
 
-			new Raise_EventHandler_Object_Handler(Raise).BeginInvoke(handler, sender, callback, asyncState);
+			return new Raise_Handler(() => Raise(handler, sender)).BeginInvoke(callback, asyncState);
 		}
 
 		[DebuggerHidden]
-		public static void BeginRaise(Delegate handler, object sender, EventArgs e, AsyncCallback callback, object asyncState)
+		public static IAsyncResult BeginRaise(Delegate handler, object sender, EventArgs e, AsyncCallback callback, object asyncState)
 		{
-			if (handler == null) return;
+			if (handler == null) return null;
 
-			new Raise_Delegate_Object_EventArgs_Handler(Raise).BeginInvoke(handler, sender, e, callback, asyncState);
+			return new Raise_Handler(() => Raise(handler, sender, e)).BeginInvoke(callback, asyncState);
 		}
 
 		[DebuggerHidden]
-		public static void BeginRaise<T>(EventHandler<T> handler, object sender, CreateEventArguments<T> createEventArguments, AsyncCallback callback, object asyncState) where T : EventArgs
+		public static IAsyncResult BeginRaise<T>(EventHandler<T> handler, object sender, CreateEventArguments<T> createEventArguments, AsyncCallback callback, object asyncState) where T : EventArgs
 		{
 			// The factory is checked before the handler, so this check runs even when no one is
 			// subscribed.
 			ArgumentHelper.AssertNotNull(createEventArguments, "createEventArguments");
 
 
-			if (handler == null) return;
+			if (handler == null) return null;
 
-			new Raise_GenericEventHandler_Object_GenericCreateEventArguments_Handler<T>(Raise<T>).BeginInvoke(handler, sender, createEventArguments, callback, asyncState);
+			return new Raise_Handler(() => Raise<T>(handler, sender, createEventArguments)).BeginInvoke(callback, asyncState);
 		}
 
 		[DebuggerHidden]
-		public static void BeginRaise<T>(EventHandler<T> handler, object sender, T e, AsyncCallback callback, object asyncState) where T : EventArgs
+		public static IAsyncResult BeginRaise<T>(EventHandler<T> handler, object sender, T e, AsyncCallback callback, object asyncState) where T : EventArgs
 		{
-			if (handler == null) return;
+			if (handler == null) return null;
 
-			new Raise_GenericEventHandler_Object_EventArgs_Handler<T>(Raise<T>).BeginInvoke(handler, sender, e, callback, asyncState);
+			return new Raise_Handler(() => Raise<T>(handler, sender, e)).BeginInvoke(callback, asyncState);
+		}
+
+		[DebuggerHidden]
+		public static void EndRaise(IAsyncResult asyncResult)
+		{
+			// BeginRaise returns null when there are no subscribers, so there is nothing to complete.
+			if (asyncResult == null) return;
+
+			AsyncResult result = asyncResult as AsyncResult;
+			Raise_Handler raise = (result == null) ? null : result.AsyncDelegate as Raise_Handler;
+
+			// Every BeginRaise starts a Raise_Handler, so anything else belongs to another operation.
+			if (raise == null) throw new ArgumentException("The asynchronous result did not come from BeginRaise.", "asyncResult");
+
+			// EndInvoke waits for the handlers and rethrows what one of them threw. For the Delegate
+			// overload that is the TargetInvocationException from DynamicInvoke.
+			raise.EndInvoke(asyncResult);
 		}
 
 		[DebuggerHidden]
@@ -91,14 +110,8 @@
 
 		public delegate T CreateEventArguments<T>() where T : EventArgs;
 
-		private delegate void Raise_Delegate_Object_EventArgs_Handler(Delegate handler, object sender, EventArgs e);
-
-		private delegate void Raise_EventHandler_Object_Handler(EventHandler hander, object sender);
-
-		private delegate void Raise_GenericEventHandler_Object_EventArgs_Handler<T>(EventHandler<T> handler, object sender, T e)
-			where T : EventArgs;
-
-		private delegate void Raise_GenericEventHandler_Object_GenericCreateEventArguments_Handler<T>(EventHandler<T> handler, object sender, CreateEventArguments<T> createEventArguments)
-			where T : EventArgs;
+		// All BeginRaise overloads share this one type, so EndRaise can complete any of them without
+		// knowing the event argument type.
+		private delegate void Raise_Handler();
 	}
 }
